The lookup of a trajectory by device code, animal and day never considers the `Active` flag, so a deactivated trajectory is returned just like a live one. Callers need an opt-in way to get only active trajectories. Today's results must stay the same by default.

`Create` always stores a trajectory with `Active` set to true. That only makes sense if rows can later be switched off. `GetTrajectoryByDeviceAndAnimalIdAndDate` ignores the flag. Its WHERE clause matches the lowered device code, the animal id, and the day, month and year taken from `DateTrajectory`, and nothing else. Any row for that day comes back, active or not. The controller uses this lookup to decide whether to reuse a day's trajectory, so today it cannot tell a deactivated one from a live one.

I want an optional `onlyActive` parameter that defaults to false. When it is true, the query adds one more condition comparing `trajectory."Active"` with a bound parameter set to true. This follows how `Create` binds the same flag, and it keeps the rule that everything is parameterised. I do not filter in C# after reading. `Active` is not even selected, and the read loop keeps whichever matching row comes last, so an inactive row read last would hide an active one read earlier. Only filtering in SQL gives the correct row. I also do not change the default. The existing call passes three arguments and must keep getting exactly what it gets now. Whether the controller should opt in is a separate decision, and that decision has to take into account that creating a fresh trajectory for the same day may hit the unique key, which `Create` reports as "Chave duplicada para AnimalId e DateTimeEvent".

Edge cases: a row whose `Active` is NULL fails the equality test, so with the flag on it counts as inactive. The new parameter is added to `cmd.Parameters` only when the condition is appended, so the default query text and its parameters stay exactly as today. I leave `VerifyExistTrajectoryWithDeviceAndAnimalId` alone to keep this focused on the day lookup.

Example: suppose there is a single matching row with Id 7 and `Active` false. Today the call returns a trajectory with Id 7. With `onlyActive` true it returns null. With the default it still returns Id 7. If the row is active, both forms return Id 7. A test should pin down all three cases: an active row found with the flag, an inactive row giving null with the flag, and the same inactive row still found without it.

@@ -95,8 +95,10 @@
         /// Returns null when no row matches; when several rows match, each replaces the previous
         /// one, so the last row read is returned. The result is partial: Device holds only its id
         /// and the passed code, Animal holds only the passed id, and listGeolocations stays null.
+        /// When onlyActive is true, rows whose Active flag is not true are skipped, so a
+        /// deactivated trajectory of that day is not returned; by default every row is considered.
         /// </summary>
-        public Trajectory GetTrajectoryByDeviceAndAnimalIdAndDate(string DeviceCode, long AnimalId, DateTime Date)
+        public Trajectory GetTrajectoryByDeviceAndAnimalIdAndDate(string DeviceCode, long AnimalId, DateTime Date, bool onlyActive = false)
         {
             Trajectory trajectory = null;
             var connString = GetConnectionString("WorkFlow");
@@ -129,6 +131,14 @@
                         stb.AppendLine("AND EXTRACT(DAY FROM trajectory.\"DateTrajectory\") = @day ");
                         stb.AppendLine("AND EXTRACT(MONTH FROM trajectory.\"DateTrajectory\") = @month ");
                         stb.AppendLine("AND EXTRACT(YEAR FROM trajectory.\"DateTrajectory\") = @year ");
+
+                        // Optional filter on the flag that Create sets; a NULL Active fails the
+                        // comparison, so such rows count as inactive here.
+                        if (onlyActive)
+                        {
+                            stb.AppendLine("AND trajectory.\"Active\" = @active ");
+                            cmd.Parameters.AddWithValue("active", true);
+                        }
 
                         cmd.CommandText = stb.ToString();
 
